In the web-service data source form, the record can keep choices that no longer match the screen. Emptying the company, a category or the method by hand is ignored, so the old value stays in the record behind a blank editor. Changing the setup or the company also leaves the product, categories, method and parameters that were picked under the previous one. A source could then run against something the user never confirmed. Emptying a choice should empty it in the record, and emptying or changing any choice should clear everything chosen below it, including the parameters.

The form is a chain: setup, company, product, three category levels, then a method with its parameters. Each choice is only meaningful under the one above it. The change handlers are supposed to keep `_dataSource` in step with the editors and to drop whatever a new choice invalidates. Two kinds of input break that rule today: an editor that becomes empty, and a change at the two top levels.

The first gap comes from the guards. `beCompany_EditValueChanged`, the three category handlers and `beMethod_EditValueChanged` all return as soon as the editor's text is empty. If the record holds Category1 "AB" and Category2 "X", and the user selects the text in `beCategory1` and deletes it, the handler returns at once. The editor is blank, yet the record still holds "AB" and "X".

Backspacing gives an odder result. Going from "AB" to "A" is a normal change, so the lower levels are cleared and "A" is stored. The next step, from "A" to empty text, is ignored. The record ends with Category1 "A", a value that the user only passed through while deleting. `beProduct_EditValueChanged` has no empty-text guard and already treats a blank as a change, so the levels do not even agree with each other.

The second gap is at the top. When the setup changes, its handler resets `MsGpSbaSetup`, `_helper` and the company, and stops there. When the company changes, its handler stores the name and resets `_helper`. Neither touches the product or anything below it. Take setup "A", company "C1", product "P", Category1 "C" and method "M". Switching to setup "B" today leaves an empty company next to "P", "C" and "M", all of which were picked under setup "A".

Resetting `_helper` in both handlers shows that the author already regards the service access as dependent on the setup and the company. The product and the levels under it were chosen through that access, so they should not outlive it either. The other service might offer the same names, but nothing in these handlers checks that, and a leftover method would look like a confirmed choice.

The empty-text guards cannot simply be dropped, because they have a purpose. `ClearFields` blanks each editor first and the stored value second. The nested change event therefore arrives while the record still holds the old value, and without the guard every blanked level would start its own cascade. The comment in the Category1 handler says as much. The guard cannot tell a blank written by the form from a blank made by the user, and that is the cause of the first gap.

I could add another flag beside `_isLoading` and set it while `ClearFields` runs. That works, but it is more state to set and reset correctly, including when something throws halfway. Reversing the order inside `ClearFields` is simpler. If the stored value is emptied first, the nested event finds empty text in the editor and empty text in the record, sees no difference and does nothing. The comparison that each handler already makes then separates the two cases, and a blank from the user still differs from the stored value.

A stored value may be null on a new record, while the editor's text is an empty string. The old guard hid that difference. Without it, a plain comparison would count null against empty text as a change, so the handlers for the company, the categories and the method compare against the stored value with null read as an empty string. A level that was never set and is still blank therefore stays untouched. The product handler keeps its comparison as it is, since it never had the guard.

`ClearFields` takes an int from 0 to 3, and each condition lists every number that applies to it. Two more levels on top would mean either renumbering or negative values, and longer lists. I prefer a small enum ordered from `Company` down to `Method`, where the argument names the highest level to clear and each block tests `fromWhere <= level`. The old `ClearFields(0)` in the product handler becomes a call with `SelectionLevel.Category1`, and the calls with 1, 2 and 3 become `Category2`, `Category3` and `Method`. Those four calls clear the same levels as before. The method and its parameters are the lowest level, so every call clears them without a condition.

The setup handler then calls `ClearFields(SelectionLevel.Company)`, which replaces its own two lines for the company. The company handler calls `ClearFields(SelectionLevel.Product)` when a company was stored before, following the same first-choice rule as the categories, and then stores the new name and resets `_helper`. With the example above, switching to setup "B" leaves the company, product, all categories and method empty, no parameters and an unbound grid. Deleting "AB" from `beCategory1` stores an empty Category1 and clears "X" with it.

The method handler needs one extra branch. For a new name it goes on to replace the parameter list, and asking the service for the parameters of an empty method name makes no sense. When the text is empty it calls `ClearFields(SelectionLevel.Method)` and returns, which empties the method, drops the parameters and refreshes the grid. `ClearFields` writes empty text into an editor that is already blank at that point, so this should raise no further change event, and even if it did, the comparison would find both sides empty.

There is a cost that users will notice. Someone who moves a source from one company to another under the same setup loses the method and the parameter values typed into the grid, and has to pick them again. I accept that, because a change of product or category already behaves this way, and an exception for the company would keep exactly the unconfirmed values that this work is meant to remove. A setup change can also turn lower fields that were null into empty strings, which is what `ClearFields` already writes for the categories and the method.

I leave the stored URI template and action URL alone. They are probably refreshed when a method is picked from the lookup, and emptying them would take them away from a user who deletes the method name and types another one. It still has to be checked whether the editors accept typing at all, since that is a designer setting. If they do not, the blank cases only arise from code, and the setup and company part still matters. `CheckRequired` probably rejects a record without a method, so a cleared record should not get as far as the filter screen.

A test should start from a full record and pin down each level separately. Emptying Category1 must empty Category1, Category2, Category3, the method and the parameters, and must keep the product and the company. Emptying the method must keep all three categories. Changing the company must keep the setup and the new company and empty the rest, while changing the setup must empty the company as well. Two more cases are worth having: opening a stored record must clear nothing, because `_isLoading` still returns first, and replacing a category with another non-empty name must clear the same levels as it does today.

@@ -119,17 +119,16 @@
         private void beSbaSetupName_EditValueChanged(object sender, EventArgs e)
         {
             if (_isLoading) return;
-            // A different setup invalidates the old company, so the setup object, the cached helper
-            // and the company are cleared; blanking beCompany raises its handler, which returns on
-            // empty text.
+            // A different setup invalidates the old company and everything picked under it, so the
+            // setup object and the cached helper are dropped and all levels from the company down
+            // are cleared.
             if (this.beSbaSetupName.Text != _dataSource.SbaSetupName)
             {
                 _dataSource.SbaSetupName = this.beSbaSetupName.Text;
 
                 _dataSource.MsGpSbaSetup = null;
                 _helper = null;
-                this.beCompany.Text = string.Empty;
-                _dataSource.CompanyName = string.Empty;
+                ClearFields(SelectionLevel.Company);
             }
         }
 
@@ -146,12 +145,17 @@
 
         private void beCompany_EditValueChanged(object sender, EventArgs e)
         {
-            if(_isLoading || String.IsNullOrEmpty(this.beCompany.Text))
-            {
-                return;
-            }
-            if(this.beCompany.Text != _dataSource.CompanyName)
-            {
+            if (_isLoading) return;
+
+            // The stored name may be null while the editor is blank; that is not a change.
+            if(this.beCompany.Text != (_dataSource.CompanyName ?? string.Empty))
+            {
+                // The product and all levels below it were picked from the old company's lists, so
+                // they go when the company is replaced or emptied.
+                if (!string.IsNullOrEmpty(_dataSource.CompanyName))
+                {
+                    ClearFields(SelectionLevel.Product);
+                }
                 _dataSource.CompanyName = this.beCompany.Text;
                 _helper = null;
             }
@@ -170,14 +174,14 @@
         private void beProduct_EditValueChanged(object sender, EventArgs e)
         {
             if (_isLoading) return;
-            // A new product invalidates the category path, so ClearFields(0) empties all levels
-            // and the method; on the first choice the stored product is empty and nothing is
-            // cleared.
+            // A new or emptied product invalidates the category path, so all category levels and
+            // the method are cleared; on the first choice the stored product is empty and nothing
+            // is cleared.
             if (this.beProduct.Text != _dataSource.Product)
             {
                 if (!string.IsNullOrEmpty(_dataSource.Product))
                 {
-                    ClearFields(0);
+                    ClearFields(SelectionLevel.Category1);
                 }
                 _dataSource.Product = this.beProduct.Text;
             }
@@ -192,17 +196,18 @@
 
         private void beCategory1_EditValueChanged(object sender, EventArgs e)
         {
-            // Blanks written by ClearFields arrive here while the old value is still stored; the
-            // empty check stops them from starting a second cascade.
-            if (_isLoading || string.IsNullOrEmpty(this.beCategory1.Text)) return;
-
-            if (this.beCategory1.Text != _dataSource.Category1)
-            {
-                // Replacing a level-1 category, e.g. "A" to "B", calls ClearFields(1), which
-                // blanks Category2, Category3, the method and its parameters.
+            if (_isLoading) return;
+
+            // Blanks written by ClearFields arrive here after the stored value has been emptied,
+            // so they compare equal and start no second cascade. A blank that still differs from
+            // the stored value comes from the user and counts as a change.
+            if (this.beCategory1.Text != (_dataSource.Category1 ?? string.Empty))
+            {
+                // Replacing a level-1 category, e.g. "A" to "B", or emptying it blanks Category2,
+                // Category3, the method and its parameters.
                 if(!string.IsNullOrEmpty(_dataSource.Category1))
                 {
-                    ClearFields(1);
+                    ClearFields(SelectionLevel.Category2);
                 }
                 _dataSource.Category1 = this.beCategory1.Text;
             }
@@ -225,13 +230,14 @@
 
         private void beCategory2_EditValueChanged(object sender, EventArgs e)
         {
-            if (_isLoading || string.IsNullOrEmpty(this.beCategory2.Text)) return;
-
-            if (this.beCategory2.Text != _dataSource.Category2)
+            if (_isLoading) return;
+
+            // As for Category1, emptying the editor counts as a change.
+            if (this.beCategory2.Text != (_dataSource.Category2 ?? string.Empty))
             {
                 if (!string.IsNullOrEmpty(_dataSource.Category2))
                 {
-                    ClearFields(2);
+                    ClearFields(SelectionLevel.Category3);
                 }
                 _dataSource.Category2 = this.beCategory2.Text;
             }
@@ -251,14 +257,15 @@
 
         private void beCategory3_EditValueChanged(object sender, EventArgs e)
         {
-            if (_isLoading || string.IsNullOrEmpty(this.beCategory3.Text)) return;
-
-            // Deepest level: a change here clears only the method and its parameters.
-            if (this.beCategory3.Text != _dataSource.Category3)
+            if (_isLoading) return;
+
+            // Deepest category: a change here, including emptying it, clears only the method and
+            // its parameters.
+            if (this.beCategory3.Text != (_dataSource.Category3 ?? string.Empty))
             {
                 if (!string.IsNullOrEmpty(_dataSource.Category3))
                 {
-                    ClearFields(3);
+                    ClearFields(SelectionLevel.Method);
                 }
                 _dataSource.Category3 = this.beCategory3.Text;
             }
@@ -293,10 +300,18 @@
 
         private void beMethod_EditValueChanged(object sender, EventArgs e)
         {
-            if (_isLoading || string.IsNullOrEmpty(this.beMethod.Text)) return;
-
-            if (this.beMethod.Text != _dataSource.Method)
-            {
+            if (_isLoading) return;
+
+            if (this.beMethod.Text != (_dataSource.Method ?? string.Empty))
+            {
+                // An emptied method has no parameters to ask the service for; the stored method
+                // and its old parameters are just dropped.
+                if (string.IsNullOrEmpty(this.beMethod.Text))
+                {
+                    ClearFields(SelectionLevel.Method);
+                    return;
+                }
+
                 // A new method replaces the whole parameter list. Old entries are removed from a
                 // ToList snapshot, since removing from a collection while enumerating it directly
                 // throws.
@@ -704,36 +719,63 @@
             }
         }
 
-        void ClearFields(int fromWhere)
-        {
-            // Level 0 (product change) clears Category1 to Category3 and the method; 1 starts at
-            // Category2; 2 at Category3; 3 clears only the method. Each blanked editor's handler
-            // returns on empty text.
-            if(fromWhere == 0)
-            {
+        /// <summary>
+        /// The choices below the service setup, from the top of the chain down. ClearFields
+        /// compares these values, so the order must match the order of the choices.
+        /// </summary>
+        enum SelectionLevel
+        {
+            Company,
+            Product,
+            Category1,
+            Category2,
+            Category3,
+            Method
+        }
+
+        /// <summary>
+        /// Empties the given level and every level below it, in the record and in the editors.
+        /// </summary>
+        void ClearFields(SelectionLevel fromWhere)
+        {
+            // The stored value is always emptied before its editor. The editor's change handler
+            // then finds both sides empty and does not take the blank for a user's change.
+            if (fromWhere <= SelectionLevel.Company)
+            {
+                _dataSource.CompanyName = string.Empty;
+                beCompany.Text = string.Empty;
+            }
+
+            if (fromWhere <= SelectionLevel.Product)
+            {
+                _dataSource.Product = string.Empty;
+                beProduct.Text = string.Empty;
+            }
+
+            if (fromWhere <= SelectionLevel.Category1)
+            {
+                _dataSource.Category1 = string.Empty;
                 beCategory1.Text = string.Empty;
-                _dataSource.Category1 = string.Empty;
-            }
-            if(fromWhere == 1 || fromWhere == 0)
-            {
+            }
+
+            if (fromWhere <= SelectionLevel.Category2)
+            {
+                _dataSource.Category2 = string.Empty;                
                 beCategory2.Text = string.Empty;
-                _dataSource.Category2 = string.Empty;                
-            }
-
-            if (fromWhere == 2 || fromWhere == 1 || fromWhere == 0)
-            {
+            }
+
+            if (fromWhere <= SelectionLevel.Category3)
+            {
+                _dataSource.Category3 = string.Empty;
                 beCategory3.Text = string.Empty;
-                _dataSource.Category3 = string.Empty;
-            }
-
-            if (fromWhere == 3 || fromWhere == 2 || fromWhere == 1 || fromWhere == 0)
-            {
-                beMethod.Text = string.Empty;
-                _dataSource.Method = string.Empty;
-                // Emptying the method drops its parameters too, and BindData refreshes the grid.
-                _dataSource.Parameters.Clear();
-                BindData();
-            }
+            }
+
+            // The method is the lowest level, so every call clears it. Its parameters go with it,
+            // and BindData refreshes the grid.
+            _dataSource.Method = string.Empty;
+            beMethod.Text = string.Empty;
+            _dataSource.Parameters.Clear();
+            BindData();
         }
     }
 }
